The app-info lookup table belongs to the class, not to the loaded config. It is built once from whichever list reaches Init first, and a config imported later keeps answering from the old entries. IDs in the list are also matched untrimmed, so an entry whose bundle ID has stray spaces never matches. A single blank or missing entry makes Init throw.

Each imported config should answer from its own list, and IDs should match regardless of surrounding spaces. A missing list or unusable entries should fall back to the defaults with a warning instead of failing.

Right now the table that maps bundle IDs to AppInfo entries is a private static field, `_bundleIDInfoDict`. TouchDict returns at once when that field is already set or when `_appMap` is null. Otherwise it builds the table from the list, checking for duplicates through ExistBundleID while filling it. Because the field is static, the first config whose list reaches Init decides the table for the rest of the process. The comment in TouchDict says so openly: later instances reuse it even if their list differs.

That matters because config loading works by replacing the instance. ConfigManager.AppInfoConfig is imported from JSON, or falls back to a fresh `new AppInfoConfig()`, and then Init is called. If that happens a second time with a newer list, the new object's Init finds the static table already filled and returns. From then on every getter hands back AppInfo objects from the old list. The new flags, rates and versions are ignored without any sign.

The second weakness is key matching. All getters trim the package name before lookup, but TouchDict stores `info.BundleID` as it came from the list. The comment over GetAppFValue admits the consequence: a listed ID with surrounding spaces never matches. Such an entry is silently dead. The caller gets the built-in defaults and a "bundleID is not found" error, even though the entry is right there. The third weakness is that TouchDict dereferences `info.BundleID` with no check, so a null entry throws out of Init. A null or absent ID ends up in a ContainsKey call that rejects null, so Init throws there as well.

I want the table to live on the instance and be rebuilt on every Init from that instance's own `_appMap`. Keys should be trimmed the same way the package name already is. The minimal alternative the code suggests is to clear the static field before building, but that only moves the problem. Two live instances would still fight over one table, and a half-initialised instance would read another's entries. Making the field an instance field and marking it `[System.NonSerialized]` says plainly that it is derived state. It also keeps any JSON serializer from treating it as part of the stored format. The stored format does not change: `_appMap` keeps its `[SerializeField]` and its shape.

In TouchDict I build into a local dictionary and assign it to the field only at the end. This also removes the odd pattern of ExistBundleID reading the table while it is being filled. Duplicate detection now uses the local dictionary's ContainsKey. First entry wins, as before. The difference is that IDs differing only by surrounding spaces now count as the same ID, and the later one is dropped with a LogManager.LogWarning naming the trimmed key. Entries that are null or whose ID is null are skipped with a warning instead of throwing, and so are entries whose ID is blank after trimming.

For trimming I add one small static helper, NormalizeBundleID, that returns null for null and the trimmed string otherwise. TouchDict uses it for keys. ExistBundleID and GetAppByBundleID use it for the argument, so both sides of the lookup are normalised in the same place. The getters still call `bundleID.Trim()` before GetAppOrDefault. That is now redundant but harmless, and leaving those fifteen call sites alone keeps the change focused. Passing null to ExistBundleID still ends in ContainsKey(null), which throws as it does today, so that public method's contract for null does not widen or narrow.

A missing list needs a decision. Today, if the very first config has a null `_appMap`, the static field stays null and every getter dies with a null reference inside ExistBundleID. But if an earlier load had succeeded, a later fallback `new AppInfoConfig()` quietly kept working off the old table. With a per-instance table that second case would start throwing, which is worse than today. So when `_appMap` is null, TouchDict installs an empty table and logs a warning. Every lookup then misses, and GetAppOrDefault supplies initDefaultData values. The exceptions are GetAppVersion, which passes null to Version.GetVersionNum, and IsForceUpdate, which returns false, as they already do for unlisted bundles. Lookups before Init still find a null field, as before. The comment says Init must run first, and the loading code always calls it right after import.

IsNextVersion currently reads both version values through ConfigManager.AppInfoConfig rather than through `this`. With a static table that made no difference. With a per-instance table it would make an instance consult whatever config happens to be global. Every known caller invokes it as ConfigManager.AppInfoConfig.IsNextVersion(), so `this` and the global are the same object there and results stay identical. I switch it to call GetAppNextVersion and GetAppNextVersions on this instance and drop the comment that described the old indirection.

Two comments become false and need mending. The one in TouchDict about the static dictionary gets replaced by a description of the rebuild. The one in GetAppFValue about untrimmed keys is replaced with a note that both sides are trimmed. The comment on isLBWan, contrasting its exact comparison with the trimming getters, stays true.

Here is an example of the trimming. Suppose the list holds one entry with BundleID " cn.a.b " and FValue "2", and the package name is "cn.a.b". Today GetAppFValue trims the package to "cn.a.b" and misses the key " cn.a.b ". It logs "bundleID is not found, " and returns the default "1". After the change the key is stored as "cn.a.b", the lookup hits, and the result is "2". GetAppIsTurn and the other getters pick up that entry's values the same way.

Here is an example of reloading. A first import lists "cn.x" with ShowRate "3", and a second import of the same bundle lists ShowRate "5"; both are followed by Init. Today the second Init returns early because the static table is non-null. GetAppAdRate then resolves "cn.x" to the first list's AppInfo object and returns 3. After the change the second Init builds the new instance's own table, and GetAppAdRate returns 5. The first instance, if anything still holds it, keeps answering 3 from its own table.

Edge cases worth noting: a list containing "cn.x" then " cn.x" keeps the first entry and warns about the second. A list containing a null element, or an element with BundleID null, "" or " ", is skipped with a warning, where before the null cases made Init throw and the blank IDs were stored as keys. Calling Init twice on the same instance now rebuilds from the current `_appMap`. That is cheap and makes post-import mutations of the list take effect. No getter's default value, error text or return type changes.

A test should import one config, call Init, and check a getter. It should then import a second config for the same bundle with a different value, call Init, and assert the new value is returned. Another test should list the package name with surrounding spaces and assert the listed FValue wins over the default. A third should give a config with no list and assert GetAppNextVersion returns the default "1.0.1" rather than throwing. That matches the existing assertion on that default and keeps IsNextVersion false for a version that is neither "1.0.1" nor contained in the empty NextVersions.

@@ -76,31 +76,55 @@
         /// </summary>
         void TouchDict()
         {
-            // The dictionary is static, so it is built once, from the first list that reaches
-            // Init. Later instances reuse it even if their list differs. Lookups need Init to have
-            // run with a loaded list.
-            if (_bundleIDInfoDict != null || _appMap == null)
-            {
+            // Every call rebuilds the table from this instance's own list, so a config imported
+            // later never answers from the entries of an earlier one. Lookups need Init to have run.
+            var dict = new Dictionary<string, AppInfo>(_appMap == null ? 0 : _appMap.Count);
+            if (_appMap == null)
+            {
+                // Without a list every lookup misses and the getters use the default data.
+                LogManager.LogWarning("app list is missing, default app info is used");
+                _bundleIDInfoDict = dict;
                 return;
             }
 
-            _bundleIDInfoDict = new Dictionary<string, AppInfo>(_appMap.Count);
             foreach (AppInfo info in _appMap)
             {
-                // For a duplicate bundle ID the first entry wins. ExistBundleID reads the
-                // dictionary while it is being filled.
-                if (!ExistBundleID(info.BundleID))
+                string key = NormalizeBundleID(info == null ? null : info.BundleID);
+                if (string.IsNullOrEmpty(key))
                 {
-                    _bundleIDInfoDict.Add(info.BundleID, info);
+                    LogManager.LogWarning("app entry without bundleID is skipped");
+                    continue;
                 }
-            }
+
+                // For a duplicate bundle ID the first entry wins. IDs that differ only by
+                // surrounding spaces count as the same ID.
+                if (dict.ContainsKey(key))
+                {
+                    LogManager.LogWarning("duplicate bundleID is ignored: " + key);
+                    continue;
+                }
+
+                dict.Add(key, info);
+            }
+
+            _bundleIDInfoDict = dict;
+        }
+
+        /// <summary>
+        /// 规范化包名，键和查询都去掉首尾空格
+        /// </summary>
+        static string NormalizeBundleID(string bundleID)
+        {
+            return bundleID == null ? null : bundleID.Trim();
         }
 
         #region 属性
 
         [SerializeField]
         private List<AppInfo> _appMap;
-        private static IDictionary<string, AppInfo> _bundleIDInfoDict;
+        // Derived from _appMap by Init on each instance; not part of the stored data.
+        [System.NonSerialized]
+        private IDictionary<string, AppInfo> _bundleIDInfoDict;
         public string CDNServerBaseURL;
         public string DownloadServerBaseURL;
         public string DownloadServerTrueURL;
@@ -108,7 +132,8 @@
 
         public bool ExistBundleID(string bundleID)
         {
-            return _bundleIDInfoDict.ContainsKey(bundleID);
+            // Keys are stored trimmed, so the ID is trimmed the same way before the lookup.
+            return _bundleIDInfoDict.ContainsKey(NormalizeBundleID(bundleID));
         }
 
         public AppInfo GetAppByBundleID(string bundleID)
@@ -121,7 +146,7 @@
                 return null;
             }
 
-            return _bundleIDInfoDict[bundleID];
+            return _bundleIDInfoDict[NormalizeBundleID(bundleID)];
         }
 
         AppInfo GetAppOrDefault(string bundleID)
@@ -139,8 +164,8 @@
         public string GetAppFValue()
         {
             var bundleID = NativeCodeGlobalInterface.GetPackageName();
-            // The package name is trimmed before lookup, but the keys are not. A listed ID with
-            // surrounding spaces never matches.
+            // The package name and the listed keys are both trimmed, so a listed ID with
+            // surrounding spaces still matches.
             return (GetAppOrDefault(bundleID.Trim())).FValue.Trim();
         }
 
@@ -266,9 +291,9 @@
         public bool IsNextVersion()
         {
             string currVersion = Version.GetAndroidAppVersion();
-            // Both values are read through ConfigManager.AppInfoConfig, not through this instance.
-            string nextVersion = ConfigManager.AppInfoConfig.GetAppNextVersion();
-            string nexts = ConfigManager.AppInfoConfig.GetAppNextVersions();
+            // Both values come from this instance's own table.
+            string nextVersion = GetAppNextVersion();
+            string nexts = GetAppNextVersions();
 
             bool f = false;
             if (currVersion.Equals(nextVersion)) f = true;
